The services list parser mishandles empty elements. Empty text is probably never reported for a tag like <FechaCaducidad/>, so that field picks up the text of the element read just before it. An empty FechaCaducidad then carries a policy number instead of being blank, which breaks the screens that sort and group services by that date. An empty numeric or true/false element either silently copies a neighbouring number or throws and loses the whole reply.

Empty elements should read as empty. Empty numeric and flag fields should keep their defaults. Non-numeric text should still fail as it does today.

The handler keeps one string, value, and elementValue overwrites it with whatever text the parser reports. Nothing ever clears it. startElement creates objects and raises flags but leaves value alone, and endElement reads value at each closing leaf tag as if it belonged to the element that is closing. That assumption only holds if every element reports some text between its opening and closing tags.

For an empty element such as <FechaCaducidad/> or <Urgente></Urgente>, the parser most likely makes no elementValue call at all, just as a SAX characters callback is not raised for an element with no content. In that case the closing tag sees the text of the previous leaf. Take a Servicio that contains <Poliza>P-1</Poliza> followed by <FechaCaducidad/>. Today servicio.FechaCaducidad becomes "P-1".

That is not a harmless oddity. The list fragment splits services into those whose FechaCaducidad is null or "" and those that have one, then orders the second group by it. The map fragment also orders by FechaCaducidad. A service with no expiry date therefore lands in the wrong group, sorted by its policy number.

The numeric fields make it worse. Consider <Estado>Abierto</Estado> followed by <Urgente/>. Today the closing Urgente tag runs Int32.Parse("Abierto"), which throws FormatException out of endElement and takes the whole listing with it. With <NumFotosTotal>4</NumFotosTotal> followed by <NumeroVideosHechos/>, nothing throws, but NumeroVideosHechos silently becomes 4. Both outcomes are wrong, and which one happens depends only on what the previous sibling held. The same applies to the Icono Codigo, CodigoOperacion, EstadoReparacion, TamanioMaximoVideo and EnVuelo fields. It also applies to the response-level MarcaEnVuelo, NServiciosSinConfirmar and Resultado.

The root cause is the stale buffer, so the first part of the fix is to reset value to String.Empty at the top of startElement. After that, every closing leaf tag sees only text that arrived after its own opening tag. An element with no content reads as "". I choose String.Empty over null so the string fields come out as "" for an empty element, which is what the fragments already test for alongside null. It also matches what those fields would hold if the parser does report empty text.

The reset runs for every opening tag, including the container tags Servicio, Icono, Telefono and the rest, and the Tag element itself. None of them read value at their own closing tag except the plain-string children PersonaRelacionada, Observacion and Nota. For those, the closing tag now takes the element's own text, or "" if it was empty, rather than whatever preceded it.

Resetting alone would turn the silent wrong numbers into exceptions, because Int32.Parse("") throws. <NumFotosTotal>4</NumFotosTotal><NumeroVideosHechos/> would then abort the parse where it used to merely be wrong. So the second part is to guard each Int32.Parse and Boolean.Parse with a text check. When the element holds text, it is parsed exactly as before. When it is null, empty or only whitespace, the assignment is skipped and the field keeps whatever it had. For a fresh Servicio, Icono or Operaciones that is the type's default, and for the response it is whatever the constructor left.

I treat whitespace-only text as empty on purpose. Int32.Parse and Boolean.Parse both throw on blank input, and an element holding nothing but layout spaces carries no value. Text with surrounding spaces and a real value, like " 3 ", is still parsed, because both Parse methods accept surrounding whitespace.

I do not want to widen this into lenient parsing. Non-numeric text such as "A1" in Codigo, "3.5" in NumFotosTotal, or "1" in EnVuelo still reaches Int32.Parse or Boolean.Parse and still throws FormatException. Only absence of text changes meaning. Swapping to TryParse would hide genuinely malformed replies, and that is a different decision from this one.

IDColorSemaforo already has its own guard for null, empty, '.' and ','. It needs no change, but it benefits from the reset. Today <UltimoDelSiniestro>Sí</UltimoDelSiniestro> followed by an empty IDColorSemaforo passes "Sí" through that guard into Int32.Parse and throws. After the reset, value is "", the guard fails, and the field is left as it was, which is what its comment already promises for "".

I could write a small private helper for the text check. Instead I inline String.IsNullOrWhiteSpace(value) at each site, close to the way the IDColorSemaforo branch spells out its own condition. Each guarded assignment keeps its original right-hand side unchanged. That also avoids any assumption about the exact declared types of fields like Resultado or EstadoReparacion, which live in other classes. Passing them through a helper taking and returning Int32 could break if one of them is declared differently.

Several comments describe the old behaviour and have to be mended. The file header says malformed text throws. The Icono Codigo comment says empty text throws. So do the CodigoOperacion comment, the long EstadoReparacion comment that covers Urgente, the counts and TamanioMaximoVideo, the EnVuelo comment, and the NServiciosSinConfirmar comment. Each needs to say that an empty element leaves the field as it was, while non-numeric or non-boolean text still throws. The header should also state that every opening tag clears the stored text.

Callers notice two things. Empty string fields such as FechaCaducidad now come out as "" instead of a neighbour's text, which is the point of the change. Replies with empty numeric or flag elements no longer throw FormatException and no longer copy a neighbour's number. Resultado keeps its prior value when the element is empty. That is probably 0 for a new response, so the callers' Resultado < 0 check treats it as no error, which matches a reply that reported nothing. Order of services, list contents for well-formed replies, and all non-empty parsing stay exactly as they are.

A test should feed a Servicio with <Poliza>P-1</Poliza><FechaCaducidad/> and assert FechaCaducidad is "". It should feed <Estado>Abierto</Estado><Urgente/> and assert no exception with Urgente at its default. It should feed <NumFotosTotal>4</NumFotosTotal><NumeroVideosHechos/> and assert NumeroVideosHechos is not 4. An empty <Resultado/> and <MarcaEnVuelo/> at response level should parse without throwing. Pinning the unchanged side matters too: <Urgente>A1</Urgente> and <EnVuelo>1</EnVuelo> must still throw FormatException. A reply with two Telefono entries and several Observacion entries should still produce them in order with their own texts.

@@ -1,11 +1,14 @@
 /*
  * Parses a streamed XML list of services into a ListarServiciosResponse. startElement creates a
  * fresh object for each Servicio and for each nested Icono, PersonaRelacionada, Telefono,
- * MotivoAnulacion, Operaciones, Observacion or Nota, and raises a flag for it. elementValue stores
- * the latest text. endElement checks those flags so that a closing tag fills the open child first,
- * then the Servicio, then the response. Children are added to the current Servicio's lists when
- * they close, and the Servicio is added to LstServicios when it closes. Many numeric fields go
- * through Int32.Parse and flags through Boolean.Parse, so malformed text throws out of endElement.
+ * MotivoAnulacion, Operaciones, Observacion or Nota, and raises a flag for it. Every opening tag
+ * clears the stored text, and elementValue then stores the text of the element being read, so an
+ * empty element is read as empty instead of inheriting the text of the element before it.
+ * endElement checks those flags so that a closing tag fills the open child first, then the
+ * Servicio, then the response. Children are added to the current Servicio's lists when they
+ * close, and the Servicio is added to LstServicios when it closes. Many numeric fields go through
+ * Int32.Parse and flags through Boolean.Parse only when the element holds text; an empty element
+ * leaves the field as it was, while malformed text such as "A1" still throws out of endElement.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
 
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
         {
+            // An element that opens has received no text yet. Without this, an empty element such
+            // as <FechaCaducidad/> would take the text of whatever element was read before it,
+            // and an empty numeric element would try to parse that foreign text.
+            value = String.Empty;
+
             if (localName.Equals(Tag))
             {
                 buffering = true;
@@ -131,9 +139,12 @@
                     {
                         if (localName.Equals("Codigo"))
                         {
-                            // Int32.Parse turns "7" into 7. Empty or non-numeric text such as "A1"
-                            // throws FormatException.
-                            icono.Codigo = Int32.Parse(value);
+                            // Int32.Parse turns "7" into 7, and non-numeric text such as "A1"
+                            // throws FormatException. An empty Codigo leaves the field as it was.
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                icono.Codigo = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("Descripcion"))
                         {
@@ -202,9 +213,12 @@
                     {
                         if (localName.Equals("CodigoOperacion"))
                         {
-                            // Parsed as an integer like Codigo above, so an empty CodigoOperacion
-                            // throws.
-                            operaciones.CodigoOperacion = Int32.Parse(value);
+                            // Parsed as an integer like Codigo above: non-numeric text throws, and
+                            // an empty CodigoOperacion leaves the field as it was.
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                operaciones.CodigoOperacion = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("LiteralOperacion"))
                         {
@@ -262,10 +276,13 @@
                         else if (localName.Equals("EstadoReparacion"))
                         {
                             // EstadoReparacion, Urgente, the photo and video counts and
-                            // TamanioMaximoVideo are all parsed as integers. Each of these
-                            // elements, when present, must hold integer text such as "3", and an
-                            // empty one throws.
-                            servicio.EstadoReparacion = Int32.Parse(value);
+                            // TamanioMaximoVideo are all parsed as integers when the element holds
+                            // text. Text such as "3" is parsed, non-numeric text throws, and an
+                            // empty element leaves the field as it was.
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.EstadoReparacion = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("FechaCaducidad"))
                         {
@@ -297,23 +314,38 @@
                         }
                         else if (localName.Equals("Urgente"))
                         {
-                            servicio.Urgente = Int32.Parse(value);
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.Urgente = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("NumeroFotosHechas"))
                         {
-                            servicio.NumeroFotosHechas = Int32.Parse(value);
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.NumeroFotosHechas = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("NumFotosTotal"))
                         {
-                            servicio.NumFotosTotal = Int32.Parse(value);
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.NumFotosTotal = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("NumeroVideosHechos"))
                         {
-                            servicio.NumeroVideosHechos = Int32.Parse(value);
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.NumeroVideosHechos = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("NumVideosTotal"))
                         {
-                            servicio.NumVideosTotal = Int32.Parse(value);
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.NumVideosTotal = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("AyudaGrupo"))
                         {
@@ -341,7 +373,10 @@
                         }
                         else if (localName.Equals("TamanioMaximoVideo"))
                         {
-                            servicio.TamanioMaximoVideo = Int32.Parse(value);
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.TamanioMaximoVideo = Int32.Parse(value);
+                            }
                         }
                         else if (localName.Equals("Iva"))
                         {
@@ -384,8 +419,12 @@
                         else if (localName.Equals("EnVuelo"))
                         {
                             // Boolean.Parse accepts "true" or "false" in any letter case, with
-                            // surrounding spaces. "1", "0" or empty text throw FormatException.
-                            servicio.EnVuelo = Boolean.Parse(value);
+                            // surrounding spaces. "1" or "0" throw FormatException, and an empty
+                            // element leaves the field as it was.
+                            if (!String.IsNullOrWhiteSpace(value))
+                            {
+                                servicio.EnVuelo = Boolean.Parse(value);
+                            }
                         }
                         else if (localName.Equals("Servicio"))
                         {
@@ -403,17 +442,26 @@
                     // are never read as response totals.
                     if (localName.Equals("MarcaEnVuelo"))
                     {
-                        response.MarcaEnVuelo = Boolean.Parse(value);
+                        if (!String.IsNullOrWhiteSpace(value))
+                        {
+                            response.MarcaEnVuelo = Boolean.Parse(value);
+                        }
                     }
                     else if (localName.Equals("NServiciosSinConfirmar"))
                     {
-                        // Count of services parsed as an integer; an empty element throws
-                        // FormatException.
-                        response.NServiciosSinConfirmar = Int32.Parse(value);
+                        // Count of services parsed as an integer; non-numeric text throws
+                        // FormatException and an empty element leaves the count at its default.
+                        if (!String.IsNullOrWhiteSpace(value))
+                        {
+                            response.NServiciosSinConfirmar = Int32.Parse(value);
+                        }
                     }
                     else if (localName.Equals("Resultado"))
                     {
-                        response.Resultado = Int32.Parse(value);
+                        if (!String.IsNullOrWhiteSpace(value))
+                        {
+                            response.Resultado = Int32.Parse(value);
+                        }
                     }
                     else if (localName.Equals("Descripcion"))
                     {
